When a bundle download by URL fails, the task result carries only the outermost exception message. For network errors that text is often generic, and the real reason, such as an unresolved host, is lost to whoever reads the result. A failure while the metadata writer is being prepared does not become a Failed result at all; it escapes from the task.

Every failure from preparing the writer through the download should end as a Failed result. Its text should begin with today's message and go on to name the underlying causes, without repeating any already stated. A failure with no underlying cause should read exactly as it does now.

The task turns an exception from the bundle manager into a result by passing ex.Message to TaskCompletionResult.Failed. That is the only text the result gets. The logger receives the whole exception, so the detail does exist, but only in the log. Anyone who looks at the result alone sees the top layer, and for a download the top layer is often the least useful one, because HTTP client code tends to wrap the socket or name-resolution error in a general exception.

There is a second gap in the same method. The file header says any exception is turned into a Failed result instead of being rethrown, yet the call to UpgradeTaskMetadataWriter.CreateAsync stands before the try. It is awaited and is given the task storage and the extra information provider, so it can plausibly fail. If it does, the exception leaves ExecuteAsync, no "Download failed" line is logged here, and the caller gets a throw where the header promises a result. Both gaps concern the same promise, that a failed download reports itself properly, so I treat them as one piece of work.

For the writer, the direct answer is to create it inside the existing try. A second try around the creation alone would duplicate the log call and the Failed return for no gain. The variable is used only by the manager call within that block, so narrowing its scope costs nothing. The initial TryAddValue(5) stays where it is, ahead of the writer, so its comment remains true.

For the text, I considered returning ex.ToString(), which includes inner exceptions, but it brings type names and stack traces into a result meant to be read as a message. GetBaseException().Message is the other short option, but it throws away the outer context and changes the beginning of the text. Keeping ex.Message first and appending the causes after it preserves what a reader sees today and only adds to it. Each cause is introduced by "Caused by:", so the layers stay distinguishable on a single line.

Take an exception whose message is "An error occurred while sending the request." with an inner exception saying "No such host is known." Today the result holds only the first sentence. With the new description it holds "An error occurred while sending the request. Caused by: No such host is known." An exception with no inner exception, say "Signature file not found.", gives that same sentence before and after, since there is nothing to append.

AggregateException needs its own branch, because InnerException exposes only the first of its failures while InnerExceptions holds them all. The bundle and the signature are two downloads, and if the manager runs them together, which I would have to check, both may fail. On modern .NET the aggregate's own message already lists its inner messages in parentheses, so appending them blindly would say everything twice. I therefore skip a cause whose message already occurs in the text built so far. "One or more errors occurred. (A) (B)" with inner messages A and B stays as it is, while a deeper cause C beneath A is still appended. The same check covers wrappers that copy their inner message into their own, and blank cause messages are skipped too.

The visible effects are limited to failures. The result text can be longer than before, and a failed writer creation now yields a Failed result where it used to throw. That includes a cancellation raised during creation, which is consistent with how the catch already treats a cancellation raised by the download. Code that compares the failure text for exact equality would notice the longer form when an inner exception exists; a check on its beginning would not. The task runner probably copes with both a throw and a Failed result, but its handling of the latter is worth a look.

The comments have to move along with the behaviour. The header speaks of a Failed result "with its message", and the comment in the catch says the result carries the exception message; both should mention the causes. The remark that no failure note is written here stays accurate, because I add no call to the writer.

Tests should pin down the plain exception whose text is unchanged, the wrapped one whose text names the cause after the outer message, and an aggregate with two failures where each message appears once. One more should make the task storage or the extra information provider throw during writer creation, provided the writer touches them at that point, and assert that ExecuteAsync returns a Failed result and never calls DownloadBundleFromUrlAsync.

@@ -2,10 +2,12 @@
  * Downloads a bundle and its signature from caller-supplied URLs as a tracked task. The request
  * model supplies the two URLs at execution time and is also wrapped in the task metadata. The
  * metadata writer and the task's progress object are both handed to the bundle manager, so status
- * text and progress updates during the download come from the manager. Any exception is turned
- * into a Failed result with its message instead of being rethrown.
+ * text and progress updates during the download come from the manager. Any exception from creating
+ * the writer or from the download is turned into a Failed result instead of being rethrown; the
+ * result text is the exception message followed by the messages of its underlying causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Interfaces;
@@ -51,12 +53,12 @@
             // Starts progress at 5 before the writer exists; the manager receives this progress
             // object for the remainder.
             taskContext.Progress.TryAddValue(5);
-            // The lambda reads TaskMetadata.TaskId whenever the writer calls it, not once at
-            // creation.
-            var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
-
             try
             {
+                // The lambda reads TaskMetadata.TaskId whenever the writer calls it, not once at
+                // creation.
+                var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
+
                 // Both URLs are passed as given with no checks in this class. Null or malformed
                 // values surface as whatever the manager throws, and the catch below turns that
                 // into a failure.
@@ -66,14 +68,59 @@
             {
                 m_logger.LogError(ex, "Download failed");
 
-                // Failures are returned as a Failed result carrying the exception message, so
-                // nothing propagates to the task runner and no failure note is written here.
-                return await Task.FromResult(TaskCompletionResult.Failed(ex.Message));
+                // Failures are returned as a Failed result carrying the exception message and its
+                // causes, so nothing propagates to the task runner and no failure note is written
+                // here.
+                return await Task.FromResult(TaskCompletionResult.Failed(DescribeFailure(ex)));
             }
 
             taskContext.Progress.Done();
             m_logger.LogInformation("Download completed");
             return await Task.FromResult(TaskCompletionResult.Success());
         }
+
+        /// <summary>
+        /// Builds the failure text: the exception's own message first, then each underlying cause
+        /// that the text does not mention yet.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = exception.Message;
+            foreach (var cause in GetCauses(exception))
+            {
+                // Wrappers, AggregateException among them, may already quote their inner messages.
+                if (string.IsNullOrWhiteSpace(cause.Message) || description.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                description = $"{description} Caused by: {cause.Message}";
+            }
+
+            return description;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var directCauses = new List<Exception>();
+            if (exception is AggregateException aggregate)
+            {
+                directCauses.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                directCauses.Add(exception.InnerException);
+            }
+
+            foreach (var directCause in directCauses)
+            {
+                yield return directCause;
+                foreach (var deeperCause in GetCauses(directCause))
+                {
+                    yield return deeperCause;
+                }
+            }
+        }
     }
 }
